The step width of setting J carries special meanings: an empty field stands for a continuous setting and zero for the last one. Today, code that works with a 710.11 record has to know and apply those rules itself. The record should say directly whether the setting is continuous, whether it is the last, and which numeric setting follows. Parsed fields and their display must stay as they are.

`SchrittweiteDerEinstellungJ` is a plain `double?` that packs three cases into one value. Its `Description` attribute spells them out: empty is a continuous setting, null (the German word for zero) is the last setting, and anything else up to 10 000 is the distance to the next setting. The class only stores the number, so the rule exists as display text and not as something code can ask for. The wording is also easy to misread, because "null" in the description is zero, while the empty field is what arrives as C# `null`.

I want the record to answer the three questions itself with computed, read-only properties beside the field. An enum for the three cases would be the alternative, but it would still leave the addition for the next setting to each consumer, and a value outside the described range would need a fourth member. Two booleans and one nullable number cover the need with less. I leave the stored property untouched, so reading and assigning it works as before. The new properties get no `VdiDisplayNameAttribute`, since they are not fields of the record, and they are marked `Browsable(false)` so that a property grid does not list them. It is probably that attribute which drives the field mapping in the base class; this still has to be checked.

Take a record with `EinstellungJNumerisch` 2.5 and step width 0.5. Today a caller gets those two numbers and has to add them. With the change, `NaechsteEinstellungJNumerisch` gives 3, and both booleans are false. With setting 6 and step width 0, `IstLetzteEinstellungJ` is true and the next setting is `null`, where a naive addition would return 6 again and could keep a loop over the settings from ending. With an empty step width, `IstEinstellungJKontinuierlich` is true and the next setting is `null` as well.

The lifted operators handle the missing values. Comparing an empty step width with `== 0` or `> 0` yields false, so empty is never mistaken for zero. If the step width is positive but the numeric setting is empty, because only the text is filled in, the sum is `null`, which is the right answer. A negative step width lies outside the described range; it sets neither boolean and gives no next setting, which fits a class that does no checking of its own. The sum is ordinary `double` arithmetic, so 0.1 plus 0.2 is not exactly 0.3, and anyone matching it against another record needs a tolerance. I put that in the comment.

The file header says that the values are auto-properties, so it has to mention the derived ones too. A test should pin down the empty, zero and positive step widths, each with all three results, plus a positive step width with an empty numeric setting.

@@ -2,7 +2,9 @@
  * Holds one parsed record of Satzart 710.11 for a ring-main valve: the flow and pressure
  * difference through the straight passage, plus setting J as text, number and step width. The
  * values are nullable or string auto-properties carrying field numbers 3 to 7, units and
- * descriptions for display, and the class does no checking of its own.
+ * descriptions for display. Read-only properties derived from the step width tell whether
+ * setting J is continuous or the last one, and which numeric setting follows. The class does
+ * no checking of its own.
  */
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
@@ -82,5 +84,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the step width is empty, which stands for a continuous setting J.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IstEinstellungJKontinuierlich => !SchrittweiteDerEinstellungJ.HasValue;
+
+        /// <summary>
+        /// True when the step width is zero, which marks the last setting J. An empty step width
+        /// does not count as zero.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IstLetzteEinstellungJ => SchrittweiteDerEinstellungJ == 0;
+
+        /// <summary>
+        /// The numeric setting J that follows this one: the current setting plus the step width.
+        /// Null when the setting is continuous or the last one, or when it has no numeric value.
+        /// The sum is subject to rounding, so compare it with other records using a tolerance.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? NaechsteEinstellungJNumerisch =>
+            SchrittweiteDerEinstellungJ > 0
+                ? EinstellungJNumerisch + SchrittweiteDerEinstellungJ
+                : null;
     }
 }
